The arena tests only ever play a single challenge per scene, so nothing checks what happens when a player keeps fighting in the same session. A role that loses once is seen with 4 attempts and 20 coins, but a payout that overwrites the earlier coins, or a second fight that uses no attempt, would go unnoticed. Please cover several losses in a row, with rank, attempts and coins checked after each one, and then a purchase in the exchange shop that leaves coins over. Every existing check should stay as strict as it is today.

The loss test plays one fight from the saved formation, waits for the fail panel, and checks rank 6, 4 attempts and 20 coins. The win test does the same kind of thing once, with rank 5, 4 attempts and 50 coins, and then goes shopping. Each scene therefore sees at most one result, and every total the tests know after a fight is a first number.

That leaves a real hole. Attempts and coins are running totals, and a running total is only exercised by the second change to it. If the payout assigned 20 instead of adding 20, the present loss test would still find "[dfd093]20" in the title and pass. If only the first fight of a session used an attempt, the 4 would still be right. One fight cannot tell these cases from correct behaviour.

The shop has a similar blind spot. Good 1 takes the whole 50 coins of a win, so the prop panel shows "0" afterwards. A shop that empties the purse gives the same picture as one that takes the price. To separate the two, the role has to arrive with more coins than the good costs, and a single win cannot provide that.

Losses are the convenient way to get there. A loss leaves the role at rank 6, so the arena's list probably stays as it was and entry 3 is still the same strong opponent. A win moves the role to rank 5, which probably changes the entries, and a second fight would then meet an opponent whose heroes the test has not set. Repeating the loss keeps both sides of the fight under control.

The numbers follow from the existing checks. One loss gives 4 attempts and 20 coins, so the second should give 3 and 40, and the third 2 and 60. With 60 coins, good 1 at 50 leaves 10 and puts five of item 101 on the role. In the overwriting case, the check after the second loss looks for 40, finds 20 and fails at that point, while the one-fight test stays green.

I could write the new case by copying the body of the loss test three times, but each round is a long run of clicks and checks, and the copies would drift. I prefer to move that body into a helper, LoseFight, which takes the attempts and coins expected afterwards. The existing loss test becomes a single call with 4 and 20, and the new one makes three calls with growing totals.

The move must not weaken anything. LoseFight keeps the check that hero 1001 is on the field without being clicked, the 95 second wait for the fail panel, the server's rank and attempts, and then the arena's labels after the box is clicked. The order stays the same too: the server state is read while the fail panel is up, and the labels are read once the arena is back.

The label checks are the same in the win and loss tests apart from their values, so AssertArena holds them and takes rank, attempts and coins. The expected strings are built with the closing quote after the number, as they are today. That matters because a Contains check on a bare 20 would also accept 200. With the quotes, the win test still asks for exactly "5", "4" and "[dfd093]50".

Choosing the opponent is currently the last step of Challenge, right after the click that opens the arena. On later rounds the arena is already open, so only the fight button has to be clicked. I split that click into ChooseOpponent, and Challenge calls it, so a scene still starts at the same place. Calling Challenge again is no option, since it builds a new scene and would lose the totals I want to watch.

Buying a good is also two clicks, the good itself and the confirm button, and the win test does them twice. Buy covers both clicks, and a Shop constant gives the panel's path one home for the goods page, the confirm button and the prop panel. The values of these paths do not change. The purchase checks themselves stay in the tests, because the amounts left over differ and are the point of each case.

One edge case is a fail panel left over from an earlier round. If closing it only hid it and the wait accepted a hidden panel, the second wait could return at once. The attempts check comes after the wait, with only the rank check between them, and expects 3 on the second round and 2 on the third, so a premature return should fail there instead of slipping through, assuming the server counts an attempt when the fight finishes. If it counts at the start, the coin check behind it still expects 40 and 60.

I also consider a case with two losses, where 40 coins should be refused for a good at 50. The refusal message is already checked in the win test with no coins left, and trying it between rounds would need a way back from the shop to the arena, for which these tests have no step. A separate scene would cost two more full fights for a small gain, so I leave it out. The price is still pinned from the other side by the 10 coins that remain.

Some comments have to follow. The opening summary should mention the losses in a row, and the note on the goods page should no longer tie both goods to the win test's purchases. The remark that both tests end with 4 attempts is better phrased as one win and one loss each leaving 4, because the new case ends with 2. What still has to be confirmed by running it is that the arena accepts a new challenge straight after a loss; the checks after each round would show at once if it does not.

@@ -4,7 +4,8 @@
  * first calls Challenge, which fills the role's heroes, replaces the heroes of the opponent at
  * index 4, opens the arena and clicks the fight button of entry 3, so the next steps start in the
  * hero selection panel. The tests cover whose master the enemy shows, a win that moves the role to
- * rank 5 and pays coins spent in the exchange shop, and a loss that leaves rank 6.
+ * rank 5 and pays coins spent in the exchange shop, a loss that leaves rank 6, and losses in a row
+ * whose coins add up until they pay for a good of the same shop.
  */
 using Xunit;
 
@@ -15,11 +16,12 @@
 		const string Arena = "UIRoot/Camera/XHGameManage/XHMainArenaPanel";
 		const string Select = "UIRoot/Camera/SelectHeroPanel";
 		const string Embattle = "UIRoot/Camera/CombatPanel/EmbattlePanel";
+		const string Shop = "UIRoot/Camera/XHGameManage/XHExchShopPanel";
 		/// <summary>
 		/// The first page of the exchange shop's goods; its children 1 and 2 are the two goods
-		/// bought in the win test.
+		/// the tests ask for, and child 1 costs 50 coins.
 		/// </summary>
-		const string Goods = "UIRoot/Camera/XHGameManage/XHExchShopPanel/PanelType/OnePanel/GridPanel/Panel/UIChild/Page_0";
+		const string Goods = Shop + "/PanelType/OnePanel/GridPanel/Panel/UIChild/Page_0";
 
 		/// <summary>The role's two heroes of the colour against 黄邵 (rank 5) with his of the other, the fight chosen from the arena.</summary>
 		static MainScene Challenge(int color, int enemyColor, int[] enemyHeroes, int slot)
@@ -38,8 +40,48 @@
 				enemy.Heroes.Add(new GameServer.Hero { Id = id, Color = enemyColor });
 			}
 			scene.game.Do("click XHManager2DElement/XHMainScene2D/DragMove/Model/Arena");
+			ChooseOpponent(scene);
+			return scene;
+		}
+
+		/// <summary>Clicks the fight button of entry 3 in the open arena, which leads to the hero selection panel.</summary>
+		static void ChooseOpponent(MainScene scene)
+		{
 			scene.game.Do("click " + Arena + "/ItemS/3/ButtonFight");
-			return scene;
+		}
+
+		/// <summary>Loses the chosen fight and goes back to the arena, which then shows these attempts and coins.</summary>
+		static void LoseFight(MainScene scene, int attempts, int coins)
+		{
+			// No hero is clicked: Continue brings back hero 1001 from its saved slot 5, which the
+			// next check finds on the field.
+			scene.game.Do("click " + Select + "/Right/ContinueButton");
+			scene.game.Do("wait 3");
+			Assert.Contains("1001", scene.game.Do("screen Scene/playerChara"));
+			scene.game.Do("click " + Embattle + "/BottomRight/CombatButton");
+			Assert.StartsWith("FailPanel", scene.game.WaitFor("UIRoot/Camera/FailPanel", 95));
+			// A loss leaves the role at rank 6, against rank 5 after the win.
+			Assert.Equal(6, scene.server.State.ArenaRank(scene.role));
+			Assert.Equal(attempts, scene.role.ArenaAttempts);
+
+			scene.game.Do("click UIRoot/Camera/FailPanel/Box");
+			AssertArena(scene, 6, attempts, coins);
+		}
+
+		/// <summary>Checks the role's rank, attempts and coins as the open arena shows them.</summary>
+		static void AssertArena(MainScene scene, int rank, int attempts, int coins)
+		{
+			string arena = scene.Flat(Arena + "/BottomRight");
+			Assert.Contains("My\nRank \"" + rank + "\"", arena);
+			Assert.Contains("Numbers\nValue \"" + attempts + "\"", arena);
+			Assert.Contains("Fate\nValue \"[dfd093]" + coins + "\"", scene.Flat(Arena + "/Title"));
+		}
+
+		/// <summary>Asks the open exchange shop for a good of its first page and confirms.</summary>
+		static void Buy(MainScene scene, int good)
+		{
+			scene.game.Do("click " + Goods + "/" + good);
+			scene.game.Do("click " + Shop + "/XHInputPanel/ButtonOk");
 		}
 
 		[Fact]
@@ -83,27 +125,21 @@
 			scene.game.WaitFor("UIRoot/Camera/WinPanel", 90);
 			Assert.Contains("star3 [star]", scene.Flat("UIRoot/Camera/WinPanel"));
 			Assert.Equal(5, scene.server.State.ArenaRank(scene.role));
-			// Both tests end with 4 attempts after one challenge, so a win and a loss each use
-			// one.
+			// One win leaves 4 attempts, as one loss does, so each uses one.
 			Assert.Equal(4, scene.role.ArenaAttempts);
 			Assert.Equal(5, scene.role.Heroes[0].ArenaSlot);
 
 			scene.game.Do("click UIRoot/Camera/WinPanel/bg/Box");
-			string arena = scene.Flat(Arena + "/BottomRight");
-			Assert.Contains("My\nRank \"5\"", arena);
-			Assert.Contains("Numbers\nValue \"4\"", arena);
+			AssertArena(scene, 5, 4, 50);
 
 			// The win's arena coins buy a good of the exchange shop; too few are left for the next.
-			Assert.Contains("Fate\nValue \"[dfd093]50\"", scene.Flat(Arena + "/Title"));
 			scene.game.Do("click " + Arena + "/BtnExchange");
-			scene.game.Do("click " + Goods + "/1");
-			scene.game.Do("click UIRoot/Camera/XHGameManage/XHExchShopPanel/XHInputPanel/ButtonOk");
-			Assert.Contains("Value \"0\"", scene.Flat("UIRoot/Camera/XHGameManage/XHExchShopPanel/Prop"));
+			Buy(scene, 1);
+			Assert.Contains("Value \"0\"", scene.Flat(Shop + "/Prop"));
 			Assert.Contains("Value \"[DFCF94]已购买\"", scene.Flat(Goods + "/1"));
 			// Good 1 leaves 0 of the 50 coins and puts five of item 101 on the role.
 			Assert.Equal(5, scene.role.Items[101]);
-			scene.game.Do("click " + Goods + "/2");
-			scene.game.Do("click UIRoot/Camera/XHGameManage/XHExchShopPanel/XHInputPanel/ButtonOk");
+			Buy(scene, 2);
 			Assert.Contains("功勋不足", scene.game.Do("screen UIRoot/Camera/XHGameManage"));
 			Assert.Equal(0, scene.role.ArenaShop.Coins);
 		}
@@ -112,23 +148,28 @@
 		public void AMuchWeakerSideFailsTheChallengeFromItsSavedFormation()
 		{
 			using MainScene scene = Challenge(1, 3, new[] { 1001, 1005, 1009 }, 5);
-			// No hero is clicked: Continue brings back hero 1001 from its saved slot 5, which the
-			// next check finds on the field.
-			scene.game.Do("click " + Select + "/Right/ContinueButton");
-			scene.game.Do("wait 3");
-			Assert.Contains("1001", scene.game.Do("screen Scene/playerChara"));
-			scene.game.Do("click " + Embattle + "/BottomRight/CombatButton");
-			Assert.StartsWith("FailPanel", scene.game.WaitFor("UIRoot/Camera/FailPanel", 95));
-			// A loss leaves the role at rank 6, against rank 5 after the win.
-			Assert.Equal(6, scene.server.State.ArenaRank(scene.role));
-			Assert.Equal(4, scene.role.ArenaAttempts);
+			// The loser is still paid 20 coins, against 50 for a win.
+			LoseFight(scene, 4, 20);
+		}
 
-			scene.game.Do("click UIRoot/Camera/FailPanel/Box");
-			string arena = scene.Flat(Arena + "/BottomRight");
-			Assert.Contains("My\nRank \"6\"", arena);
-			Assert.Contains("Numbers\nValue \"4\"", arena);
-			// The loser is still paid 20 coins, against 50 for a win.
-			Assert.Contains("Fate\nValue \"[dfd093]20\"", scene.Flat(Arena + "/Title"));
+		[Fact]
+		public void LossesInARowAddUpToAGoodOfTheExchangeShop()
+		{
+			using MainScene scene = Challenge(1, 3, new[] { 1001, 1005, 1009 }, 5);
+			LoseFight(scene, 4, 20);
+			// The role is back in the arena at the same rank, so it challenges entry 3 again.
+			ChooseOpponent(scene);
+			LoseFight(scene, 3, 40);
+			ChooseOpponent(scene);
+			LoseFight(scene, 2, 60);
+
+			// Unlike after the win, coins are left over: the shop takes the price, not the whole sum.
+			scene.game.Do("click " + Arena + "/BtnExchange");
+			Buy(scene, 1);
+			Assert.Contains("Value \"10\"", scene.Flat(Shop + "/Prop"));
+			Assert.Contains("Value \"[DFCF94]已购买\"", scene.Flat(Goods + "/1"));
+			Assert.Equal(5, scene.role.Items[101]);
+			Assert.Equal(10, scene.role.ArenaShop.Coins);
 		}
 	}
 }
